The code that carries the selection between the host and its inner tree takes more branching than its decisions need. The tree's selection handler nests two tests and then casts, the path and special folder getters read the selection again in each branch, the special folder setter spends a whole case on doing nothing, and the property change handler switches on a constant that needs a comment to explain it. Make these places state their conditions directly, so the selection rules can be checked at a glance. Nothing may change for callers: same values, same ignored cases, same font handling.

The selection in this host lives in one property, SelectedItemIdList, and a handful of small members feed it, read it or react to it. Each makes a simple decision, but the shape of the code hides how simple it is. I want each decision to appear as the condition it really is, with no difference in what any of them returns or stores.

The clearest offender is OnPropertyChanged. It switches on the literal true and uses patterns of the form object _ that match anything, so only the when-guards do any work. The construct needs a comment just to say that it behaves like an if/else chain. When the comment has to translate the code into another construct, that other construct is the one to write. There are only two outcomes: one of four font properties changed, so UseSystemFont becomes false, or the selection property changed, so UpdateSelectedItemIdList runs.

I keep the order of those tests and the call to base.OnPropertyChanged ahead of them. Take a change of FontSizeProperty: today the first three guards fail, the fourth holds and UseSystemFont is set to false. Afterwards the first three comparisons of the or-chain fail, the fourth holds and the same assignment runs. A change of SelectedItemIdListProperty fails all four font comparisons and lands in the second branch, as it does now. Any other property matches neither and gets only the base call. That last fact is worth a short comment, while the explanation of the switch trick has to go because it would describe something that is gone.

The selection handler has two nested ifs with nothing in the outer one except the inner one, followed by a cast to the type just tested. One condition with a type pattern says the same thing and hands me the typed node. IsSelected stays on the left of the and, so it is still read first. A selected plain TreeNode still fails the type test and leaves the property alone, and an unselected ShellTreeNode still fails the first test. I considered turning the checks into early returns, but for a single assignment that would be longer and no clearer.

The SelectedPath getter goes through the property up to three times: once for the null test, once for IsInvalid and once for the path it returns. Holding the value in a local makes it plain that all three questions are about the same list. The null case returns early, and what remains is a choice between Path and DisplayPath, which fits a conditional expression. For a null list the answer is string.Empty before and after; for a list whose IsInvalid is true it is Path, and for a valid one DisplayPath. The comment above it describes exactly those three outcomes, so it stays accurate.

The SpecialFolder getter is a null test with a fallback, which the null-conditional and null-coalescing operators express in one line. ShellFolder is used in case labels here, so it is a constant-friendly value type, probably an enum, and the conditional access gives a nullable of it that collapses back through the fallback. A null selection yields ShellFolder.Invalid in both forms; any other yields the list's own SpecialFolder. I do not use the same one-liner for SelectedPath, because its middle case depends on IsInvalid, and folding that in would hide the very rule I want visible.

The SpecialFolder setter is a switch whose first arm only breaks. The real rule is that three values are ignored and everything else becomes a new ItemIdList. I could keep the switch and return from the three labels, but the single assignment would still sit under default, away from the condition that governs it. Three inequality tests joined by and put the rule right above its effect.

Two values show the setter is unchanged. Assigning ShellFolder.Path today hits the empty arm and leaves the selection as it was; with the new condition the second inequality is false and the assignment is skipped. Assigning a folder outside the three reaches default today and stores new ItemIdList(value); afterwards all three inequalities hold and the same constructor call is stored. The joins must be and, not or: with or, every value would pass, since no value equals all three at once.

I leave the signatures, the attributes and the property registration alone, because other code may bind to or call these members. No new import is needed: the operators and the type pattern belong to the language, and the present code already relies on pattern matching in its guards.

A test should pin the outcomes rather than the form. For the getters that means a null, an invalid and a valid list; for the setter, each of the three ignored values plus one ordinary folder; for the change handler, each font property and the selection property. The selection handler deserves a case with a plain TreeNode, since that is the branch most easily lost when conditions are merged.

@@ -64,12 +64,9 @@
 		/// </summary>
 		private void OnAfterSelect(object sender, TreeViewEventArgs e)
 		{
-			if (e.Node.IsSelected)
-			{
-				if (e.Node is ShellTreeNode)
-				{
-					this.SelectedItemIdList = ((ShellTreeNode)e.Node).AbsoluteItemIdList;
-				}
+			if (e.Node.IsSelected && e.Node is ShellTreeNode shellNode)
+			{
+				this.SelectedItemIdList = shellNode.AbsoluteItemIdList;
 			}
 		}
 
@@ -514,18 +511,12 @@
 			{
 				// A null list gives an empty string. An invalid list still reports its Path, and a
 				// valid one reports DisplayPath.
-				if (this.SelectedItemIdList is null)
+				ItemIdList idList = this.SelectedItemIdList;
+				if (idList is null)
 				{
 					return string.Empty;
 				}
-				else if (this.SelectedItemIdList.IsInvalid)
-				{
-					return this.SelectedItemIdList.Path;
-				}
-				else
-				{
-					return this.SelectedItemIdList.DisplayPath;
-				}
+				return idList.IsInvalid ? idList.Path : idList.DisplayPath;
 			}
 			set
 			{
@@ -542,14 +533,7 @@
 			{
 				// Null maps to ShellFolder.Invalid; otherwise the folder comes from the current
 				// list.
-				if (SelectedItemIdList is null)
-				{
-					return ShellFolder.Invalid;
-				}
-				else
-				{
-					return this.SelectedItemIdList.SpecialFolder;
-				}
+				return this.SelectedItemIdList?.SpecialFolder ?? ShellFolder.Invalid;
 			}
 			set
 			{
@@ -557,20 +541,11 @@
 				// selection unchanged. Every other value builds a new ItemIdList and stores it
 				// through SelectedItemIdList. For example, when the getter returns Path for a path
 				// selection, writing Path back does nothing.
-				switch (value)
+				if (value != ShellFolder.Invalid
+					&& value != ShellFolder.Path
+					&& value != ShellFolder.AllFileSystemObjects)
 				{
-					case ShellFolder.Invalid:
-					case ShellFolder.Path:
-					case ShellFolder.AllFileSystemObjects:
-						{
-							break;
-						}
-
-					default:
-						{
-							SelectedItemIdList = new ItemIdList(value);
-							break;
-						}
+					SelectedItemIdList = new ItemIdList(value);
 				}
 			}
 		}
@@ -738,30 +713,22 @@
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
-			// switch (true) with when-guards works as an if/else chain. The boxed true matches
-			// every object _ pattern, so the first guard whose e.Property comparison holds wins,
-			// and any other property gets only the base call.
-			switch (true)
-			{
-				case object _ when e.Property == WindowsFormsHost.FontFamilyProperty:
-				case object _ when e.Property == WindowsFormsHost.FontStyleProperty:
-				case object _ when e.Property == WindowsFormsHost.FontWeightProperty:
-				case object _ when e.Property == WindowsFormsHost.FontSizeProperty:
-					{
-						// Any explicit font change on the host, for example setting FontSize to
-						// 14, turns UseSystemFont off on the inner tree. Nothing here turns it
-						// back on.
-						UseSystemFont = false;
-						break;
-					}
-
-				case object _ when e.Property == SelectedItemIdListProperty:
-					{
-						// Covers every route into the property: tree selection, SelectedPath,
-						// SpecialFolder, direct assignment and bindings.
-						UpdateSelectedItemIdList();
-						break;
-					}
+			// Properties other than the ones tested here get only the base call.
+			if (e.Property == WindowsFormsHost.FontFamilyProperty
+				|| e.Property == WindowsFormsHost.FontStyleProperty
+				|| e.Property == WindowsFormsHost.FontWeightProperty
+				|| e.Property == WindowsFormsHost.FontSizeProperty)
+			{
+				// Any explicit font change on the host, for example setting FontSize to
+				// 14, turns UseSystemFont off on the inner tree. Nothing here turns it
+				// back on.
+				UseSystemFont = false;
+			}
+			else if (e.Property == SelectedItemIdListProperty)
+			{
+				// Covers every route into the property: tree selection, SelectedPath,
+				// SpecialFolder, direct assignment and bindings.
+				UpdateSelectedItemIdList();
 			}
 		}
 	}
